Each texture this manager handles is wired up by hand in four separate spots: a path constant, a backing field, a property, and a line in Reset. Adding a fifth texture means touching all four. If the Reset line is forgotten, that texture is silently kept across logouts and is never unloaded.

The four textures should be kept and released through one shared path so a new texture can't be left out of Reset. The public properties, the colours, the loading warnings and the unload-on-logout behaviour must stay exactly as they are today.

Today the manager holds four Texture2D fields: m_ReelBackground, m_ReelForeground, m_SlotsTableButtonAvailable and m_SlotsTableButtonUnavailable. Each has its own path constant and its own property. Every property calls the static Load with a ref to its field and its path. Reset lists the same four fields again, calling Unload on each.

The textures are already identical in how they behave: loaded lazily from Resources, warned about when missing, unloaded and nulled at logout. Only the path differs. What varies by texture is therefore just data, yet it is spelled out as code in four places. The weak spot is Reset. Nothing ties its list to the set of fields, so a new texture whose Unload line is forgotten survives every logout.

My plan is to keep the textures in one array, m_Textures, sized from a static path table, TEXTURE_PATHS. The names REEL_BACKGROUND, REEL_FOREGROUND, TABLE_BUTTON_AVAILABLE and TABLE_BUTTON_UNAVAILABLE become integer indices into both. Reset then loops over every slot of the array, so it covers whatever the table holds. Load turns into an instance method that takes an index and reads the path itself. Each property then passes a single name instead of a field and a path that must agree with each other.

I weighed a private enum for the indices. It would read well but needs a cast at each array access, and the file already uses upper-case private constants. Plain int constants keep the file's style. A dictionary keyed by path would also work, but it needs hashing and a new import for a fixed set of four known slots. The index constants and the path table must stay in the same order, and a comment above the table says so. That is the one invariant this layout adds. Because the table drives the array size, a new texture now needs only an index, a path and a property, and Reset needs no change.

Unload keeps its exact shape. C# allows passing an array element by ref, so Reset can call Unload(ref m_Textures[i]) for each i below m_Textures.Length. The null test, the Resources.UnloadAsset call and the reset to null stay the same. The null checks still go through Unity's overloaded operator, as before. A texture destroyed behind the manager's back still compares equal to null and is reloaded on the next request, just as with the separate fields.

Some examples. Reading ReelForeground before any load: today Load gets m_ReelForeground and "Backgrounds/reel_foreground", calls ResourceManager.Load<Texture2D> with that path and true, and caches the result. Afterwards, Load receives index 1, reads "Backgrounds/reel_foreground" from TEXTURE_PATHS[1], makes the same ResourceManager call and caches the result in m_Textures[1]. If the asset is missing, both versions log "Can't load texture at path 'Backgrounds/reel_foreground'" and return null. Calling Reset when only the reel background has been loaded: today four Unload calls run, one of which unloads an asset. Afterwards the loop runs for i from 0 to 3 in the same order, and again only slot 0 unloads something.

Nothing that callers use changes. ReelBackground, ReelForeground, SlotsTableButtonAvailable and SlotsTableButtonUnavailable keep their names and types, and the two colour properties stay as they are. So the reel materials, the lobby table button and the logout Reset call all compile and get the same textures. The path constants were private, so reusing their names as indices breaks nothing outside the class. The instance field initializer reads TEXTURE_PATHS.Length, and that static array is initialised before any instance is built, so the size is always four here.

A test should pin down a few things. Each property must return the asset at its original path. A second read must not load again. After Reset, every slot must be null and must reload on the next read, the button textures included. A test that adds a fifth path to the table would show that Reset clears it without any further change.

@@ -9,10 +9,19 @@
 {
 	#region -------------------------------------------- Constants
 
-	private const string REEL_BACKGROUND = "Backgrounds/reel_background";
-	private const string REEL_FOREGROUND = "Backgrounds/reel_foreground";
-	private const string TABLE_BUTTON_AVAILABLE = "Tables/slots_table_button_available";
-	private const string TABLE_BUTTON_UNAVAILABLE = "Tables/slots_table_button_unavailable";
+	private const int REEL_BACKGROUND = 0;
+	private const int REEL_FOREGROUND = 1;
+	private const int TABLE_BUTTON_AVAILABLE = 2;
+	private const int TABLE_BUTTON_UNAVAILABLE = 3;
+
+	// Resources paths of the textures, in the order of the indices above.
+	private static readonly string[] TEXTURE_PATHS =
+	{
+		"Backgrounds/reel_background",
+		"Backgrounds/reel_foreground",
+		"Tables/slots_table_button_available",
+		"Tables/slots_table_button_unavailable",
+	};
 
 	#endregion
 
@@ -20,10 +29,7 @@
 
 	private static SlotsTextureManager m_Instance;
 
-	private Texture2D m_ReelBackground;
-	private Texture2D m_ReelForeground;
-	private Texture2D m_SlotsTableButtonAvailable;
-	private Texture2D m_SlotsTableButtonUnavailable;
+	private Texture2D[] m_Textures = new Texture2D[TEXTURE_PATHS.Length];
 
 	#endregion
 
@@ -39,13 +45,13 @@
 		}
 	}
 
-	public Texture2D ReelBackground { get { return Load(ref m_ReelBackground, REEL_BACKGROUND); } }
+	public Texture2D ReelBackground { get { return Load(REEL_BACKGROUND); } }
 
-	public Texture2D ReelForeground { get { return Load(ref m_ReelForeground, REEL_FOREGROUND); } }
+	public Texture2D ReelForeground { get { return Load(REEL_FOREGROUND); } }
 
-	public Texture2D SlotsTableButtonAvailable { get { return Load(ref m_SlotsTableButtonAvailable, TABLE_BUTTON_AVAILABLE); } }
+	public Texture2D SlotsTableButtonAvailable { get { return Load(TABLE_BUTTON_AVAILABLE); } }
 
-	public Texture2D SlotsTableButtonUnavailable { get { return Load(ref m_SlotsTableButtonUnavailable, TABLE_BUTTON_UNAVAILABLE); } }
+	public Texture2D SlotsTableButtonUnavailable { get { return Load(TABLE_BUTTON_UNAVAILABLE); } }
 
 	/// <summary>
 	/// The tint of the reflection under a table's button: full for a table that can be played,
@@ -64,21 +70,20 @@
 	/// </summary>
 	public void Reset()
 	{
-		Unload(ref m_ReelBackground);
-		Unload(ref m_ReelForeground);
-		Unload(ref m_SlotsTableButtonAvailable);
-		Unload(ref m_SlotsTableButtonUnavailable);
+		for (int i = 0; i < m_Textures.Length; i++)
+			Unload(ref m_Textures[i]);
 	}
 
-	private static Texture2D Load(ref Texture2D _Texture, string _Path)
+	private Texture2D Load(int _Index)
 	{
-		if (_Texture == null)
+		if (m_Textures[_Index] == null)
 		{
-			_Texture = ResourceManager.Load<Texture2D>(_Path, true);
-			if (_Texture == null)
-				Print.LogWarning("Can't load texture at path '" + _Path + "'");
+			string path = TEXTURE_PATHS[_Index];
+			m_Textures[_Index] = ResourceManager.Load<Texture2D>(path, true);
+			if (m_Textures[_Index] == null)
+				Print.LogWarning("Can't load texture at path '" + path + "'");
 		}
-		return _Texture;
+		return m_Textures[_Index];
 	}
 
 	private static void Unload(ref Texture2D _Texture)
